When a BPMN document is imported by path, the caller can pass the original file name along with the path, but that name has no effect. Diagrams are named only from the converter's settings or from the document itself, so a file imported from a temporary location loses the name the user knows it by.

A supplied original name should be used for the diagrams of that import and take precedence over the settings' file name. The same should be possible when importing from a stream. Imports that give no original name, or a blank one, must name diagrams exactly as today.

The path version of `ConvertBPMN` already declares an optional `originalFileName`, but its body opens a reader on `fileName` and calls the stream version with the reader alone. The second argument is dropped without a trace. The signature promises something the method does not do, and a caller who fills it in has no hint that it went nowhere.

The name matters in two spots. For a collaboration, the file name becomes a prefix in front of the collaboration's own name. For a document without collaborations, it becomes `AlternativeDiagramName`, and `GetName(runtimeResource)` is used only when it is null. Both spots read `_settings?.FileName` directly. So today the only way to get a file name into the diagram names is to build a converter with matching settings for each file, which is awkward when one converter handles several documents.

Take a file at a temporary path, null settings, `originalFileName` of "orders.bpmn" and a collaboration called "Sales". At present the prefix is null and the sub-process is named "Sales"; with the new lines it is "orders.bpmn: Sales". If the collaboration has no name, the present result is "???" and the new one is "orders.bpmn: ", which is the form the existing comment already describes for a file name without a collaboration name. In the branch without collaborations, a process called "Billing" currently passes "Billing" as the alternative name and will pass "orders.bpmn".

I want the name to travel as an argument rather than be stored on the converter. Both `_settings` and `_token` are readonly fields, and a mutable field holding the name of the current import would survive into the next call unless it were reset, including after an exception. Writing the name into the settings object is worse still, because the caller owns that object and may share it. A value resolved once at the start of the import and held in a local has neither problem.

The stream version needs the same ability, since an uploaded document often arrives as a stream with its name held separately. I add a second stream overload with the extra parameter instead of giving the existing method an optional one. The one-argument method keeps its exact signature and forwards null. The importer plugin and the web controller both call it with just a reader, so they go on compiling and get the same names as before.

For precedence, the name given for a single import wins over `FileName` in the settings, because it is the more specific of the two: the settings belong to the converter, the argument to one document. A caller who already passes both will see different diagram names, which is the difference being asked for. A null, empty or whitespace-only original name counts as not given and falls back to whatever the settings hold, passed on unaltered. That last part is deliberate. An empty `FileName` today gives an empty `AlternativeDiagramName` and not the element's own name, and I leave that quirk alone because it affects imports that never mention an original name.

I use the supplied name as it stands. The extension stays, as it does for the settings' value, and I do not strip directories: the parameter asks for a file name, and guessing at path separators from another operating system would bring in rules of its own. When a document without collaborations yields several diagrams, they all receive the same name, which is already how `FileName` behaves there.

A test should pin down the fallback first: settings with `FileName` "import" and a blank original name must still give names built from "import". Next, with "orders.bpmn" supplied as well, the collaboration prefix and the alternative name must both come from "orders.bpmn". Finally, two imports on one converter, the first with an original name and the second without, should show that the first name does not leak into the second. The comments that present the settings as the only source of the file name need to change with the code.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Optional settings; only FileName is read, and it is used to prefix or replace diagram
-        /// names. A null value is tolerated everywhere it is read.
+        /// names when an import is not given an original file name of its own. A null value is
+        /// tolerated everywhere it is read.
         /// </summary>
         private readonly BpmnConverterSettings _settings;
 
@@ -87,18 +88,34 @@
 
         /// <summary>
         /// Opens the file as a StreamReader, delegates to the stream overload, and disposes the
-        /// reader when that returns or throws.
+        /// reader when that returns or throws. The originalFileName is passed on to name the
+        /// diagrams; the path itself is never used for naming.
         /// </summary>
         public void ConvertBPMN(string fileName, string originalFileName = null)
         {
             using (var stream = new StreamReader(fileName))
             {
-                ConvertBPMN(stream);
-            }
-        }
-
+                ConvertBPMN(stream, originalFileName);
+            }
+        }
+
+        /// <summary>
+        /// Imports the document without an original file name, so that only the settings can
+        /// supply one.
+        /// </summary>
         public ReadOnlyCollection<ProxyBase> ConvertBPMN(StreamReader xmlStream)
         {
+            return ConvertBPMN(xmlStream, null);
+        }
+
+        /// <summary>
+        /// Imports the document and returns proxies for the created diagrams. A non-blank
+        /// originalFileName is used in diagram names instead of the FileName of the settings, for
+        /// this import only.
+        /// </summary>
+        public ReadOnlyCollection<ProxyBase> ConvertBPMN(StreamReader xmlStream, string originalFileName)
+        {
+            var diagramFileName = GetDiagramFileName(originalFileName);
             var result = new List<ProxyBase>();
             // A malformed document makes Deserialize throw, and the exception leaves this method
             // before any conversion runs.
@@ -168,8 +185,8 @@
                     var processView = processType.FacetViews["UnassignedTree"];
 
                     var filenameSuffix = GetName(collaboration);
-                    var filenamePrefix = string.IsNullOrWhiteSpace(_settings?.FileName) ? null : _settings.FileName + ": ";
-                    // With FileName "orders.bpmn" and collaboration name "Sales", the result is
+                    var filenamePrefix = string.IsNullOrWhiteSpace(diagramFileName) ? null : diagramFileName + ": ";
+                    // With file name "orders.bpmn" and collaboration name "Sales", the result is
                     // "orders.bpmn: Sales". Without a collaboration name it is "orders.bpmn: ",
                     // and with neither value it is "???".
                     string subprocessName = (!string.IsNullOrWhiteSpace(filenameSuffix)) ? (filenamePrefix + filenameSuffix) : (filenamePrefix ?? "???");
@@ -260,9 +277,9 @@
                 foreach (var runtimeResource in runtimeResources)
                 {
                     var setting = new DiagramConverterSettings();
-                    // FileName, when set, names every diagram in this branch; otherwise the
-                    // element's own name or id is used.
-                    setting.AlternativeDiagramName = _settings?.FileName ?? GetName(runtimeResource);
+                    // The original file name or the FileName of the settings, when set, names
+                    // every diagram in this branch; otherwise the element's own name or id is used.
+                    setting.AlternativeDiagramName = diagramFileName ?? GetName(runtimeResource);
                     var diagramConverter = ConverterFactory.CreateDiagramConverter(runtimeResource, setting, EventLog);
                     var diagram = diagramConverter?.Convert(_token);
 
@@ -281,6 +298,18 @@
         }
 
         /// <summary>
+        /// Chooses the file name used in diagram names. The name given for the import wins; a
+        /// blank one counts as not given, and the FileName of the settings is returned unchanged,
+        /// which may be null.
+        /// </summary>
+        private string GetDiagramFileName(string originalFileName)
+        {
+            if (string.IsNullOrWhiteSpace(originalFileName))
+                return _settings?.FileName;
+            return originalFileName;
+        }
+
+        /// <summary>
         /// Finds the role container already linked to the participant's BPMN id, or creates one. It
         /// returns null when there is no "Roles" facet, the participant has no id, or any creation
         /// step yields nothing.
